Once a prescription has been accepted by the national prescription system, the patient form refuses to send it again, but it still lets the user edit or delete it like any other. Nothing says that the copy already sent will stay as it was, so the local record can drift from the national one unnoticed. Opening such a prescription for editing should ask for confirmation first, with No as the default. The delete question should say how many of the selected prescriptions have been sent and give their codes. Prescriptions that have not been sent should behave exactly as today.

The send handler already treats a sent prescription as special. It compares TrangThaiLienThong with "Đã liên thông" and, on a match, tells the user that the prescription has gone to the national system and cannot be sent again. The edit and delete handlers do not use that fact. Edit checks only that something is selected and that the record was found, and then goes straight on to prepare the dialog. Delete checks only that something is selected and then asks one fixed question.

That gap matters because neither action reaches the copy that was sent. A doctor who changes a dose, or a receptionist who deletes a prescription, gets no hint that the national system still holds the earlier content. The form knows the status at the moment it would be useful, so the need is only to show it at the right time.

I do not want to forbid either action. There are sound reasons to correct or remove a sent prescription locally, for instance when the national side is handled separately, and a block would take away something users can do today. A question with No as the default fits better. It is also the convention in the delete handler, where pressing Enter cancels.

In the edit handler the question belongs right after the check for a missing record and before the dialog receives the patient's details. The entity is loaded by then, so its status and MaDon are at hand, and answering No returns before the dialog is given any patient data. The cost is one extra click for someone who opens a sent prescription just to read it. I accept that, since the same dialog is where changes are made. The wording says only that the sent copy will not follow the edit, and makes no promise about whether it can be sent again later.

Delete can cover several selected rows, so asking once per prescription would be tiresome, and a second box after the first would split one decision in two. Instead I put the warning in front of the existing question, in the same box. A small method goes through the selected rows, loads each prescription by its ID and collects the codes of those that were sent. If there are none it returns an empty string, so the question keeps its present text, buttons and default.

I considered reading the status from the list row's cell, which would save a lookup per row. I prefer the entity, because it is what the send handler compares, and all three places then judge by the same value. The extra lookups happen once per delete request, and a selection is probably small. A row whose record no longer exists is simply not counted. The later part of the delete handler probably reports that case itself, which still has to be checked, but the warning should not get in its way.

Take two examples. A prescription with code DT01 and status "Đã liên thông" goes directly to the dialog setup today; with the new lines the user first sees a question naming DT01, and No leaves the handler. If three prescriptions are selected and DT01 and DT02 are sent, today's box holds only "Bạn thật sự muốn xóa đơn thuốc đang chọn?". The new box opens with "Có 2/3 đơn thuốc đang chọn", lists "DT01, DT02", says the sent copies will not be deleted, and then asks that same question. With an empty status, both paths look as they do now.

A very large selection could make the box unwieldy, so the list stops after ten codes and adds ", ...". The count in front still covers every sent prescription. With twelve sent, the user reads 12 and sees ten codes. A prescription without a code would leave a blank in the list, but it is still counted, which is the part that matters for the decision.

With the status now needed in more places, repeating the literal would invite a typo that quietly disables the warning. I keep the text once as a constant, put the comparison in a small method, and let the send handler use both: the method for its refusal and the constant where a successful reply sets the status. The stored text must stay character for character the same, because saved prescriptions already carry it. Only the exact text counts as sent, so a failed attempt brings no warning.

Tests should pin down that a sent prescription brings up the edit question and that No leaves it untouched, while an unsent one goes on without a question. For delete, they should cover no sent prescriptions, a mixed selection, and more than ten sent ones, checking the count and the shortened list. One more case should confirm that a successful send still stores "Đã liên thông" and that a second send is refused with the same message as before.

@@ -58,6 +58,11 @@
                     ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning("Không tìm thấy thông tin đơn thuốc đang chọn trong dữ liệu.", CatchObject._messageBoxTitle);
                     return;
                 }
+                // The national system keeps the copy it was sent, so the user decides whether the
+                // local prescription may differ from it. No is the default button.
+                if (DaGuiLienThong(_frmPres.recordExamPrescriptions)
+                    && XtraMessageBox.Show("Đơn thuốc có mã '" + _frmPres.recordExamPrescriptions.MaDon + "' đã được gửi liên thông\nđến hệ thống quốc gia. Bản đã gửi sẽ không thay đổi theo nội dung chỉnh sửa.\n\nBạn vẫn muốn chỉnh sửa đơn thuốc này?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    return;
                 _frmPres.paName = recordPatient.PatientName.ToUpper();
                 _frmPres.paNamSinh = recordPatient.BirthDay;
                 // The dialog gets the patient name in upper case, the birth day as stored, and the
@@ -177,8 +182,9 @@
                     ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning("Không có đơn thuốc nào được chọn.", CatchObject._messageBoxTitle);
                     return;
                 }
-                // No is the default button, so pressing Enter cancels the delete.
-                if (XtraMessageBox.Show("Bạn thật sự muốn xóa đơn thuốc đang chọn?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                // No is the default button, so pressing Enter cancels the delete. The warning in
+                // front is empty when none of the selected prescriptions has been sent.
+                if (XtraMessageBox.Show(CanhBaoXoaDaLienThong() + "Bạn thật sự muốn xóa đơn thuốc đang chọn?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
                     return;
 
                 // Grid row handles shift as rows are removed from tableSourceDonThuoc, so the
@@ -238,6 +244,48 @@
 
         #endregion
 
+        // The status stored on a prescription after a successful send. Saved prescriptions carry
+        // this exact text, so it must not change.
+        private const string _trangThaiDaLienThong = "Đã liên thông";
+
+        // The delete warning lists at most this many prescription codes.
+        private const int _soMaDonCanhBaoToiDa = 10;
+
+        /// <summary>
+        /// Tells whether the prescription was sent to the national prescription system. A failed
+        /// send stores another status and does not count.
+        /// </summary>
+        private static bool DaGuiLienThong(t_examination_prescriptions pres)
+        {
+            return pres.TrangThaiLienThong == _trangThaiDaLienThong;
+        }
+
+        /// <summary>
+        /// Builds the text shown before the delete question when some of the selected
+        /// prescriptions were already sent to the national system. Returns an empty string when
+        /// none was. Errors pass to the caller's catch.
+        /// </summary>
+        private string CanhBaoXoaDaLienThong()
+        {
+            int[] selectedRows = gridView_DonThuoc.GetSelectedRows();
+            List<string> lstMaDon = new List<string>();
+            foreach (int handle in selectedRows)
+            {
+                DataRow row = gridView_DonThuoc.GetDataRow(handle);
+                long presID = long.Parse(row["PrescriptionsID"].ToString());
+                t_examination_prescriptions pres = DataLinq.entities.t_examination_prescriptions.Where(a => a.PrescriptionsID == presID).FirstOrDefault();
+                // A record that no longer exists is not counted here.
+                if (pres != null && DaGuiLienThong(pres))
+                    lstMaDon.Add(pres.MaDon);
+            }
+            if (lstMaDon.Count == 0) return "";
+            // The count covers every sent prescription, even when the list of codes is cut short.
+            string maDon = string.Join(", ", lstMaDon.Take(_soMaDonCanhBaoToiDa).ToArray());
+            if (lstMaDon.Count > _soMaDonCanhBaoToiDa) maDon += ", ...";
+            return "Có " + lstMaDon.Count + "/" + selectedRows.Length + " đơn thuốc đang chọn đã được gửi liên thông\nđến hệ thống quốc gia: " + maDon
+                + "\nBản đã gửi sẽ không bị xóa theo.\n\n";
+        }
+
         /// <summary>
         /// Adds a t_pharmacy catalogue entry when none has the same PharmacyName. The match is on
         /// the name only, so a known name with a new code or unit leaves the existing entry
@@ -386,9 +434,9 @@
                     Utils.ShowMessageBox_Warning("Không tìm thấy thông tin đơn thuốc đang chọn trong dữ liệu.", CatchObject._messageBoxTitle);
                     return;
                 }
-                // The status is compared as exact text, and it is set to this same text below when
-                // a send succeeds.
-                if (pres.TrangThaiLienThong == "Đã liên thông")
+                // The status is compared as exact text, and it is set to the same constant below
+                // when a send succeeds.
+                if (DaGuiLienThong(pres))
                 {
                     Utils.ShowMessageBox_Infomation("Đơn thuốc có mã '" + pres.MaDon + "' đã được gửi liên thông\nđến hệ thống quốc gia, không thể tiếp tục gửi.", CatchObject._messageBoxTitle);
                     return;
@@ -513,7 +561,7 @@
                 string[] arrmess = Variable._donthuoc_ResultMess.Split(',');
                 if (result.Contains(arrmess[2]))
                 {
-                    pres.TrangThaiLienThong = "Đã liên thông";
+                    pres.TrangThaiLienThong = _trangThaiDaLienThong;
                     pres.MaLoiLienThongThatBai = "";
                     Utils.ShowMessageBox_Infomation("Gửi liên thông đơn thuốc thành công!", CatchObject._messageBoxTitle);
                 }
